Several end-to-end tests change shared state: the meter mode, logging, the port, the update rate and the handler countdowns. Some only put it back in a closing step that is skipped when a check fails. The pause test, the mode-change test and the port test can each leave the session broken for every later test, so one real failure shows up as many unrelated ones. Nothing checks that a restore actually worked either. Each test that changes shared state should undo it even when it fails. When it passes, it should prove the session is back to live pH. A few checks that are easy to add at those points should be sharpened too.

The suite runs every test against one ProgramSession and static GlobalData. The header comment promises that tests put rates, views, handlers and the port back "in finally blocks or closing steps". The closing steps are the weak part. In the mode-change test, TellMeter("mode PH") and the wait for Channel_1 are plain statements after the assertions. If the COND row never shows up, or one of the SystemData checks fails, the meter stays in conductivity. Every later EnsureLive("PH") then starts from a channel 4 layout.

The pause test is worse. After the first click on BUTTON_START_STOP it asserts that logging is off and that the row count is frozen. Only then does it click again to resume. If the frozen-count check fails, which is exactly the bug that test exists to catch, logging stays off. Every later test that waits for a live row then times out. The communication test has the same shape. The step that points the port back at session.MeterLink comes last, after two steps that each assert. A failure in either leaves GlobalData.CommPortToUse on the missing path, and the settings file holds it too.

The meter-silence test already has a finally, but it only detaches the error handler. If the wait for "Device not responding" or the ERR_COMM_FAIL check fails, the meter has been told "silent" and nobody tells it "answer". The channel countdown test does restore the rates in its finally, with the chained assignment back to 3. But the test itself shows the handler only takes up new rates when ResetUpdateRate is called. The finally sets the two fields without calling it, so the handler's countdowns probably keep running from 10 and 2 until something else resets them.

So the main fix is to move each restore into a finally. In the mode-change test, the COND steps go into a try and the switch back to PH goes into the finally. In the pause test, everything after the first click goes into a try. The finally clicks the button once more only when logging is still off. I check GlobalData.EnableDataLogging there, not whether an exception happened, because that is the state that matters. A test that got as far as resuming must not be paused again. I read it through session.OnUi, since the click runs on the UI thread and OnUi already returns values generically for ints, strings and lists. In the silence test, the finally sends "answer" and waits for "Device connected", but only if the status is not already that. A passing run has already reconnected and should not send a second command. The countdown finally calls handler.ResetUpdateRate() after restoring the rates and before EnableMeasurement, so the first live packets meet countdowns built from 3.

For the port test I considered one flag per step to work out how far it got. That is more bookkeeping than the problem needs. The last step already reconnects, so it can simply become the finally. Its ClickAndAnswer with OK and session.MeterLink, plus the wait for "Device connected", run whatever happened in the first two steps. The check that follows it, on the SelComPort element in the settings file, moves after the finally, where it runs only on success. Asserting in a finally would hide the original failure behind a second one.

The second weakness is that no test proves its restore worked. If the OK button in the rate dialog stopped applying the value, the rate-3 finally would quietly do nothing. A pH readings test much later would then fail instead. I want one private helper that states "live pH" as a set of checks. Logging is on. GlobalData.CommPortToUse equals session.MeterLink. GlobalData.UpdateRateToUse is 3, the rate the comments say later tests share. SysDB.Channel_1 is true. A fresh row arrives in the channel 1 pH table. The row count is taken first and the wait needs a larger count, in the same way the first test avoids counting leftover rows. The helper fetches the table inside each lambda rather than holding one ListView, because after a mode switch the layout is rebuilt.

The helper runs after the finally of every test that changes state. That covers mode change, pause, silence, port, update rate, countdown, and the three report views, which switch away from LiveData. It goes after the finally rather than inside it, so it runs only when the test body passed, and a broken restore is then charged to the test that made it. The first test is left alone because it changes nothing.

Alongside this there are a few sharper checks at the same points. After the mode switches back, I also assert that Channel_4 is false again. In COND mode the test already shows Channel_1 false and Channel_4 true, so the two probably exclude each other, and a rebuild that leaves both on should fail. After the meter answers again, the test currently only waits for the status text. I add a wait for LABEL_MODEL_NAME and LABEL_SERIAL_NO to show "AB100" and "SN10001" again. The model name is the value the silence test just saw cleared. I put both in one wait, because they may be filled at slightly different moments. RetrieveSystemInformation(true) must now return true, the mirror of the false it returns while the meter is silent.

In the port test I add a check right after "COM not available": GlobalData.CommPortToUse is already the missing path. The test's own name says OK both applies and saves. Today only the save is checked at that point, and the in-memory value is only checked after Cancel. After the reconnect, CommPortToUse must equal session.MeterLink.

The update rate test checks COUNTER_TIMEOUT only for 5, where it is 5 * 1000 / 200 = 25. For 61 it only checks that a row still arrives. I add the same pair of checks for 61: UpdateRateToUse is 61 and COUNTER_TIMEOUT is 61 * 1000 / 200 = 305. They sit before the row count is taken, so the comment about counting after the rate is applied stays true. After the rate-3 finally, COUNTER_TIMEOUT must be 3 * 1000 / 200 = 15, and the settings file must hold SelUpdateRate 3. Today a failing restore dialog would leave 61 in the file with nothing to notice it.

I deliberately do not check ch1UpdateCounter after the restore. Unlike COUNTER_TIMEOUT, it looks like a countdown that live packets decrement. With measurement running, its value at the moment of reading is a race.

There are two edge cases. If a ClickAndAnswer fails because its dialog never closed, the finally's ClickAndAnswer may fail as well. That still reports a failure in the right test and does not make things worse than today. The helper's wait for a fresh row right after the rate drops from 61 to 3 relies on the rate dialog restarting polling, probably through the same reset the handler uses. The 61 test already shows that a reading arrives after a rate change, so I expect the default wait to be enough.

The header comment has to change as well. It should say that restores now live in finally blocks and that the tests end by proving the session is live pH again. Nothing outside the test class is touched. The helper uses only members the tests already call: FormField, LiveTable, OnUi, WaitOnUi, MeterLink and the GlobalData fields.

@@ -3,8 +3,11 @@
  * first calls EnsureLive("PH"), then acts the way a user or the meter would: clicking buttons,
  * answering dialogs, picking combo entries or sending the meter a command. It then waits on the UI
  * thread until tables, labels, settings or the status text change. Since every test uses the same
- * form, meter link and static GlobalData, tests that change rates, views, handlers or the port put
- * them back in finally blocks or closing steps, so the next test starts from live pH.
+ * form, meter link and static GlobalData, tests that change the mode, logging, rates, views,
+ * handlers or the port put them back in finally blocks, so the next test starts from live pH even
+ * when a check fails part way. Each such test then ends by checking that the session really is
+ * back to live pH, so a restore that silently does nothing fails the test that caused it instead
+ * of a later, unrelated one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +66,35 @@
         public void ModeChangeOnTheMeterRebuildsTheLayout()
         {
             session.EnsureLive("PH");
-            // The meter switches itself to conductivity, and the program must move its live layout
-            // from channel 1 to channel 4 without any UI action.
-            session.TellMeter("mode COND");
-            // A row in the channel 4 COND table shows that the layout was rebuilt and that
-            // readings are reaching the new table.
-            session.WaitOnUi(() => session.LiveTable(4, (int)eDATA_MODE_CH4.mode_COND).Items.Count > 0);
-
-            session.OnUi(() =>
-            {
-                SystemData settings = session.FormField<SystemData>("SysDB");
-                Assert.True(settings.Channel_4);
-                Assert.False(settings.Channel_1);
-                Assert.Equal((int)eDATA_MODE_CH4.mode_COND, settings.CurMode_Ch4);
-                Assert.Equal("COND", session.LiveTable(4, (int)eDATA_MODE_CH4.mode_COND).Items[0].SubItems[1].Text);
-            });
-            // Switching back to PH and waiting for Channel_1 restores the layout that later tests
-            // expect from EnsureLive("PH").
-            session.TellMeter("mode PH");
-            session.WaitOnUi(() => session.FormField<SystemData>("SysDB").Channel_1);
+            try
+            {
+                // The meter switches itself to conductivity, and the program must move its live
+                // layout from channel 1 to channel 4 without any UI action.
+                session.TellMeter("mode COND");
+                // A row in the channel 4 COND table shows that the layout was rebuilt and that
+                // readings are reaching the new table.
+                session.WaitOnUi(() => session.LiveTable(4, (int)eDATA_MODE_CH4.mode_COND).Items.Count > 0);
+
+                session.OnUi(() =>
+                {
+                    SystemData settings = session.FormField<SystemData>("SysDB");
+                    Assert.True(settings.Channel_4);
+                    Assert.False(settings.Channel_1);
+                    Assert.Equal((int)eDATA_MODE_CH4.mode_COND, settings.CurMode_Ch4);
+                    Assert.Equal("COND", session.LiveTable(4, (int)eDATA_MODE_CH4.mode_COND).Items[0].SubItems[1].Text);
+                });
+            }
+            finally
+            {
+                // Switching back to PH and waiting for Channel_1 restores the layout that later
+                // tests expect from EnsureLive("PH"), also when a check above has failed.
+                session.TellMeter("mode PH");
+                session.WaitOnUi(() => session.FormField<SystemData>("SysDB").Channel_1);
+            }
+
+            // The rebuilt channel 1 layout must drop channel 4 again and show new pH readings.
+            Assert.False(session.OnUi(() => session.FormField<SystemData>("SysDB").Channel_4));
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -95,18 +108,32 @@
 
             // The first click pauses, so logging is off and the row count is frozen at this value.
             session.OnUi(() => session.FormField<Button>("BUTTON_START_STOP").PerformClick());
-            int paused = session.OnUi(() => table.Items.Count);
-            Assert.False(GlobalData.EnableDataLogging);
-            // Sleeping seven seconds, more than two periods at the rate of 3 that other tests
-            // restore, gives a paused table time to grow if pausing failed.
-            Thread.Sleep(7000);
-            Assert.Equal(paused, session.OnUi(() => table.Items.Count));
-
-            // The second click resumes; logging turns back on and new rows must follow the paused
-            // count.
-            session.OnUi(() => session.FormField<Button>("BUTTON_START_STOP").PerformClick());
-            Assert.True(GlobalData.EnableDataLogging);
-            session.WaitOnUi(() => table.Items.Count > paused);
+            try
+            {
+                int paused = session.OnUi(() => table.Items.Count);
+                Assert.False(GlobalData.EnableDataLogging);
+                // Sleeping seven seconds, more than two periods at the rate of 3 that other tests
+                // restore, gives a paused table time to grow if pausing failed.
+                Thread.Sleep(7000);
+                Assert.Equal(paused, session.OnUi(() => table.Items.Count));
+
+                // The second click resumes; logging turns back on and new rows must follow the
+                // paused count.
+                session.OnUi(() => session.FormField<Button>("BUTTON_START_STOP").PerformClick());
+                Assert.True(GlobalData.EnableDataLogging);
+                session.WaitOnUi(() => table.Items.Count > paused);
+            }
+            finally
+            {
+                // A failed check above would leave logging off for every later test, so the button
+                // is clicked once more, but only while logging is still off.
+                if (!session.OnUi(() => GlobalData.EnableDataLogging))
+                {
+                    session.OnUi(() => session.FormField<Button>("BUTTON_START_STOP").PerformClick());
+                }
+            }
+
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -134,11 +161,25 @@
                 // connected for the tests that follow.
                 session.TellMeter("answer");
                 ProgramSession.WaitUntil(() => session.Status == "Device connected");
+                // Once the meter answers again, the labels cleared above must show the meter again
+                // and system information must be readable, not only the status text.
+                session.WaitOnUi(() => session.FormField<Label>("LABEL_MODEL_NAME").Text == "AB100" &&
+                    session.FormField<Label>("LABEL_SERIAL_NO").Text == "SN10001");
+                Assert.True(DataManager.CurrentInstance.RetrieveSystemInformation(true));
             }
             finally
             {
                 DataManager.CurrentInstance.MeterDisconnectedEvent -= record;
-            }
+                // If a check failed while the meter was silent, it is told to answer again so the
+                // later tests do not start against a meter that never replies.
+                if (session.Status != "Device connected")
+                {
+                    session.TellMeter("answer");
+                    ProgramSession.WaitUntil(() => session.Status == "Device connected");
+                }
+            }
+
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -149,34 +190,44 @@
             // "COM not available".
             string missing = Path.Combine(session.Folder, "missing");
 
-            session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First().Text = missing;
-                ProgramSession.ButtonOf(dialog, "OK").PerformClick();
-            });
-            ProgramSession.WaitUntil(() => session.Status == "COM not available");
-            // Pressing OK saves the port even though it could not be opened.
-            Assert.Contains(missing, File.ReadAllText(session.SettingsFile));
-
-            session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First().Text = session.MeterLink;
-                // Cancel must leave both the in-memory port and the saved settings at the missing
-                // path, even though the combo was changed.
-                ProgramSession.ButtonOf(dialog, "Cancel").PerformClick();
-            });
-            Assert.Equal(missing, GlobalData.CommPortToUse);
-            Assert.Contains(missing, File.ReadAllText(session.SettingsFile));
-
-            session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First().Text = session.MeterLink;
-                // OK with the real meter link reconnects and writes that port to the settings
-                // file, undoing the first step.
-                ProgramSession.ButtonOf(dialog, "OK").PerformClick();
-            });
-            ProgramSession.WaitUntil(() => session.Status == "Device connected");
+            try
+            {
+                session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First().Text = missing;
+                    ProgramSession.ButtonOf(dialog, "OK").PerformClick();
+                });
+                ProgramSession.WaitUntil(() => session.Status == "COM not available");
+                // Pressing OK applies the port in memory and saves it, even though it could not be
+                // opened.
+                Assert.Equal(missing, GlobalData.CommPortToUse);
+                Assert.Contains(missing, File.ReadAllText(session.SettingsFile));
+
+                session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First().Text = session.MeterLink;
+                    // Cancel must leave both the in-memory port and the saved settings at the
+                    // missing path, even though the combo was changed.
+                    ProgramSession.ButtonOf(dialog, "Cancel").PerformClick();
+                });
+                Assert.Equal(missing, GlobalData.CommPortToUse);
+                Assert.Contains(missing, File.ReadAllText(session.SettingsFile));
+            }
+            finally
+            {
+                session.ClickAndAnswer<CommunicationSettings>("button2", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First().Text = session.MeterLink;
+                    // OK with the real meter link reconnects and writes that port to the settings
+                    // file, undoing the first step even when a check above has failed.
+                    ProgramSession.ButtonOf(dialog, "OK").PerformClick();
+                });
+                ProgramSession.WaitUntil(() => session.Status == "Device connected");
+            }
+
+            Assert.Equal(session.MeterLink, GlobalData.CommPortToUse);
             Assert.Contains("<SelComPort>" + session.MeterLink + "</SelComPort>", File.ReadAllText(session.SettingsFile));
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -211,6 +262,10 @@
                     dialog.Controls.OfType<NumericUpDown>().First().Value = 61;
                     ProgramSession.ButtonOf(dialog, "OK").PerformClick();
                 });
+                // Past one minute the rate is still applied as given; the timeout counter for 61
+                // is 61000 / 200 = 305.
+                Assert.Equal(61, GlobalData.UpdateRateToUse);
+                Assert.Equal(61 * 1000 / 200, ProgramSession.Get<int>(OnlineDataManager.CurrentInstance, "COUNTER_TIMEOUT"));
                 // The count is taken after the new rate is applied, so only a reading produced
                 // under the 61 setting ends the wait.
                 int rows = session.OnUi(() => table.Items.Count);
@@ -226,6 +281,12 @@
                     ProgramSession.ButtonOf(dialog, "OK").PerformClick();
                 });
             }
+
+            // The restored rate must reach polling and the saved settings too, not only the
+            // dialog; for a rate of 3 the timeout counter is 3000 / 200 = 15.
+            Assert.Equal(3 * 1000 / 200, ProgramSession.Get<int>(OnlineDataManager.CurrentInstance, "COUNTER_TIMEOUT"));
+            Assert.Contains("<SelUpdateRate>3</SelUpdateRate>", File.ReadAllText(session.SettingsFile));
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -265,8 +326,13 @@
                 session.Form.OnlineDataReceived -= count;
                 // The chained assignment puts both rates back to 3 after the direct change above.
                 GlobalData.UpdateRateToUse = GlobalData.OnlineDataRateToUse = 3;
+                // The handler's countdowns keep running from 10 and 2 until they are reset, so
+                // they are restarted from the restored rates before measurement resumes.
+                handler.ResetUpdateRate();
                 CoreComponent.Instance.EnableMeasurement();
             }
+
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -334,6 +400,8 @@
                 // Switching back to the live view lets later tests find the live tables.
                 session.OnUi(() => session.FormField<RadioButton>("LiveData").PerformClick());
             }
+
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -363,6 +431,8 @@
             {
                 session.OnUi(() => session.FormField<RadioButton>("LiveData").PerformClick());
             }
+
+            AssertLivePhRestored();
         }
 
         [Fact]
@@ -395,6 +465,26 @@
             {
                 session.OnUi(() => session.FormField<RadioButton>("LiveData").PerformClick());
             }
+
+            AssertLivePhRestored();
+        }
+
+        /// <summary>
+        /// Checks that the shared session is back in the state every test starts from: logging on,
+        /// the meter link as port, a rate of 3, channel 1 shown and new pH readings arriving in
+        /// the live table. Tests call it after their finally blocks, so a restore that silently
+        /// does nothing fails the test that made it.
+        /// </summary>
+        private void AssertLivePhRestored()
+        {
+            Assert.True(session.OnUi(() => GlobalData.EnableDataLogging));
+            Assert.Equal(session.MeterLink, GlobalData.CommPortToUse);
+            Assert.Equal(3, GlobalData.UpdateRateToUse);
+            Assert.True(session.OnUi(() => session.FormField<SystemData>("SysDB").Channel_1));
+            // The table is fetched inside each lambda because a mode switch rebuilds the layout;
+            // the count is taken first so only a reading that arrives now ends the wait.
+            int rows = session.OnUi(() => session.LiveTable(1, (int)eDATA_MODE.mode_pH).Items.Count);
+            session.WaitOnUi(() => session.LiveTable(1, (int)eDATA_MODE.mode_pH).Items.Count > rows);
         }
     }
 }
